Printing through Snapshot always produces a single copy, because a bare /PRINT is the only print switch. Anyone who needs several copies has to print by hand or run the whole job again. The print switch should also accept a copy count, such as /PRINT:3. A missing, zero or non-numeric count should be rejected as a command error. Plain /PRINT should behave exactly as it does now.

Today ParseCommandLine upper-cases each argument and compares the text after the slash with fixed words. "PRINT" is matched exactly and only sets SnapCommand to Action.Print. In DoMain, the print branch then calls PrintOut on the document with an empty argument array, so Word prints with its defaults. Nothing on the command line can change the copy count. A switch like "/PRINT:3" gives strB "PRINT:3". That does not equal "PRINT" and does not start with "/PROCESS", so it falls through to the final else and throws "Unknown Command :'/PRINT:3'".

I want the count to follow the same colon style the file already uses for /PROCESS, which carries its path after the switch name. I will add a branch for str.StartsWith("/PRINT:") next to the existing exact PRINT match. It parses the rest with int.TryParse. The rest is digits, so taking it from the upper-cased str is harmless. Anything that does not parse, or is below 1, throws a CommandException "Invalid copy count :'…'", shaped like the other argument errors. SnapshotMain already turns that into a message box, though nothing is logged because LogFile is still null while the command line is parsed. A valid count sets SnapCommand to Print and stores the count in a new static field that defaults to 1.

In the print branch, I pass the count as the named argument "Copies" only when it is above 1. LateCall already accepts named arguments, and DoMain uses named arguments with LateGet for "Visible" on Open and Add. Naming the argument leaves every other PrintOut parameter at Word's default. Keeping the empty-array call for a count of 1 means plain /PRINT, and /PRINT:1, issue exactly the call made today. I considered a separate /COPIES switch instead. It would be meaningless without /PRINT and would let the two disagree, so a suffix on the print switch is the simpler contract.

Some edge cases follow from this. The last action switch still wins: "/PRINT:2 /PROCESS:x.snp" ends with SnapCommand Process, and the stored count is simply unused, as an earlier /PRINT is overridden today. The read-only check in DoMain compares SnapCommand against Action.Print, so a read-only document can still be printed with a count. "/PRINT:" with nothing after the colon fails TryParse and is rejected rather than silently printing one copy. int.TryParse tolerates surrounding whitespace and a leading sign, so "/PRINT:+2" is accepted as 2. A test should cover several cases: /PRINT:3 parses to Print with three copies; /PRINT:0, /PRINT:x and /PRINT: each throw CommandException; bare /PRINT still leaves the count at 1.

For example, "report.docx /print:2" currently stops with "Unknown Command :'/print:2'" before Word is started. With the change, it opens report.docx, skips the save if the file is read-only, and prints two copies. "report.docx /PRINT" gives Action.Print and the same argument-less PrintOut under both the present and the new lines.

@@ -58,6 +58,12 @@
 		private static MainModule.Action SnapCommand = MainModule.Action.None;
 
 		/// <summary>
+		/// Copy count from /PRINT:n; the default of 1 keeps the plain PrintOut call with Word's
+		/// own defaults.
+		/// </summary>
+		private static int PrintCopies = 1;
+
+		/// <summary>
 		/// Stays null until DoMain puts Snapshot.Log beside the snapshot or document file, so Log
 		/// calls made before that write nothing.
 		/// </summary>
@@ -397,7 +403,16 @@
 			}
 			else if (MainModule.SnapCommand == MainModule.Action.Print)
 			{
-				NewLateBinding.LateCall(document, null, "PrintOut", new object[0], null, null, null, true);
+				if (PrintCopies > 1)
+				{
+					// Copies is passed by name, so every other PrintOut argument keeps Word's
+					// default.
+					NewLateBinding.LateCall(document, null, "PrintOut", new object[] { PrintCopies }, new string[] { "Copies" }, null, null, true);
+				}
+				else
+				{
+					NewLateBinding.LateCall(document, null, "PrintOut", new object[0], null, null, null, true);
+				}
 			}
 
 			processTicks = checked(MainModule.GetTickCount() - startTickCount);
@@ -546,6 +561,18 @@
 					{
 						SnapCommand = MainModule.Action.Print;
 					}
+					else if (str.StartsWith("/PRINT:"))
+					{
+						// /PRINT:n prints n copies; a count that is missing, not a number or
+						// below 1 is rejected.
+						int copies;
+						if (!int.TryParse(str.Substring(7), out copies) || copies < 1)
+						{
+							throw new SnapConstants.CommandException("Invalid copy count :'" + item + "'");
+						}
+						SnapCommand = MainModule.Action.Print;
+						PrintCopies = copies;
+					}
 					else if (str.StartsWith("/PROCESS"))
 					{
 						SnapCommand = MainModule.Action.Process;
